The Portokasse page lets users export before anything was imported, and save before anything was exported. In both cases they are still asked for a target file, and an empty table is written or converted without any hint. Both buttons should instead say plainly that there is no data yet and which step comes first. No file dialog should open and nothing should be written.

Today the export handler starts by building a ConvertPortokasseDataTable. It hands it whatever dt holds and then opens a save dialog. dt starts as an empty DataTable. An import of a file without data rows also replaces dt with an empty table, and that import does not rebind the grid, so the grid still shows the old rows. Clicking export in that state converts an empty table and offers to write it. Afterwards PortoGrid.ItemsSource is switched to the empty converted view. The save handler has the same gap one step later. It opens its dialog at once and passes dtConverted to csv.WriteDataTable, and dtConverted is still the empty table from field initialization if no export has run. The user gets a file with no data, or at best a header, and no explanation.

I want each button to check its input before doing anything else. Export checks dt.Rows.Count and save checks dtConverted.Rows.Count. When the count is zero, the handler shows a message box and returns. I use Rows.Count rather than a column check or a flag that records "import happened". It is the same test the import handler already uses to decide whether to bind the grid. It also treats an import that produced columns but no rows as "nothing imported", which is what matters for conversion. A separate boolean would drift from the table's real state. The message uses the same title pattern as the error boxes, "Landeno-CS v" plus Settings.SoftwareVersion, with MessageBoxImage.Information, because this is guidance and not a failure. The text is German like the rest of the page. The check sits inside the existing try, so the catch behaviour for real errors is untouched.

Some edge cases. An import that yields no rows leaves dt empty while the grid may still show earlier rows. Export now refuses, and the message tells the user to import again, which matches what dt actually holds. If an export converts a non-empty dt into a table with zero rows, the export check passes and the export still writes that result. Save then refuses, since there is nothing converted to store. The save message speaks of converted data, so that case is covered too. The bShrink cast and the rest of the export flow stay exactly as they are once data is present. The header comment still holds: import must run before export, and save works on dtConverted.

Take a file with only a header line. Import gives dt with 0 rows. Today, export converts it, opens the dialog, may write an empty result and switches the grid to an empty view. With the check, export shows "Es wurden keine Daten importiert" and returns; dtConverted and the grid stay as they were. Pressing save right after opening the page opens the dialog today and writes the empty initial table. With the check, it shows the hint to export first and opens no dialog.

A test should pin down that neither handler opens a dialog or calls WriteDataTable while its table has zero rows. It should also check that a non-empty dt still goes through conversion and writing as before.

@@ -70,6 +70,14 @@
         {
             try
             {
+                // Without imported rows there is nothing to convert, so the user is told to
+                // import first instead of being asked for a target file.
+                if (dt.Rows.Count == 0)
+                {
+                    _ = MessageBox.Show("Es wurden keine Daten importiert. \n\n Bitte zuerst eine CSV-Datei importieren.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 ConvertPortokasseDataTable convPorto = new ConvertPortokasseDataTable();
                 // The cast throws when IsChecked is null, which is the checkbox's indeterminate
                 // state, and the catch then reports it.
@@ -103,6 +111,14 @@
         {
             try
             {
+                // Before an export has produced rows, dtConverted holds nothing worth saving,
+                // so the user is pointed to the export step instead of writing an empty file.
+                if (dtConverted.Rows.Count == 0)
+                {
+                    _ = MessageBox.Show("Es sind keine konvertierten Daten vorhanden. \n\n Bitte zuerst importieren und exportieren.", "Landeno-CS v" + Settings.SoftwareVersion, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 Microsoft.Win32.SaveFileDialog SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 SaveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
                 SaveFileDialog.FilterIndex = 1;
